The elevator only comes up on 30-second marks of the server clock, and that 30 is written straight into both upward waits. The downward wait can already be tuned from the inspector, but the upward cycle cannot. Designers want to set the upward cycle per elevator, for example every two minutes, while keeping it in step with the server clock. Leaving it at 30 should behave exactly as today.

Today both `FirstWaitUp` and `WaitUp` compute `myWaitTime = 30 - Game.Instance().GetServerTime().Second % 30`. That number counts down on the label and then plays the iTween "Up" event. The literal 30 appears four times, twice in each of the two lines. The arithmetic uses only the seconds field of the server time, so even if someone edited the literal, any period above 60 seconds could not line up, because `Second` never passes 59. The downward trip already has a public `waitTime`. The upward cycle is the one part of the timing that cannot be set per instance.

I plan to add a public `upInterval` in seconds next to `waitTime`, with the same style of trailing comment, defaulting to 30. One helper will compute the wait, and both coroutines will call it, so the formula lives in one place. To support periods longer than a minute, the helper counts seconds since midnight as `Hour * 3600 + Minute * 60 + Second` and takes that modulo the interval. The server time value exposes `Year` and `Second`, so it is probably a `DateTime` and also has `Hour` and `Minute`; I still have to check that `GetServerTime` really returns one. I don't want to switch to total seconds since the epoch, because that mixes in the date. Seconds of the day are enough and keep the numbers small.

With the default of 30 nothing changes, because 3600 and 60 are both multiples of 30. The modulo then reduces to `Second % 30`. At server time 10:03:47 the old line gives 30 − 17 = 13. The new helper gets 36227 seconds of the day, and 36227 % 30 = 17, so the wait is again 13. When the remainder is 0 the wait is still the full interval, never 0, as the existing comment says; I am rewording that comment so it refers to the configurable interval. With `upInterval = 120` at 10:02:47, the seconds of the day are 36167 and 36167 % 120 = 47. The elevator waits 73 s and arrives at 10:04:00, which the old code could not express.

For edge cases, a zero interval would divide by zero, so the helper falls back to 30 for any interval that is zero or negative. An interval that does not divide 86400 drifts at midnight, when the seconds of the day reset. That is acceptable, but the comment on the field should recommend divisors of a day. Fractional seconds are still ignored, just as before. The file's header comment mentions the 30-second mark, so it needs rewording too. I am leaving the mistyped `StopCoroutine("StatTimeing")` call and `StartTiming` alone, because they belong to a separate concern.

A test should pin down three things: that the default reproduces `30 - Second % 30` for every second from 0 to 59, that a 120-second interval gives 73 at 10:02:47 and 120 at 10:04:00, and that a non-positive interval behaves like 30.

@@ -1,7 +1,8 @@
 /*
  * Counts down on label_Num and plays the iTween events "Up" or "Down" on this object when the
  * count ends. The first upward trip waits until the server clock is set, and each upward wait ends
- * on a 30-second mark of the server clock. The player rides along while inside the trigger.
+ * on a multiple of upInterval seconds (default 30) of the server's time of day. The player rides
+ * along while inside the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     public UILabel label_Num;
     public float myWaitTime;
     public float waitTime = 5;//电梯等待时间
+    public int upInterval = 30;//电梯上行周期(秒),按服务器时间对齐,最好能整除一天的秒数
     public GameObject Ban;
 
 	// Use this for initialization
@@ -55,18 +57,28 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Waits until the next multiple of 30 server seconds: at second 47 it waits 30 - 17 = 13
-        // s; at second 0 it waits the full 30, never 0.
-        myWaitTime = 30 - Game.Instance().GetServerTime().Second % 30;
+        // Waits until the next multiple of upInterval seconds of the server's time of day: with
+        // the default 30, at second 47 it waits 30 - 17 = 13 s; on the mark it waits the full
+        // interval, never 0.
+        myWaitTime = GetUpWaitTime();
         StopCoroutine("StatTimeing");
         StartCoroutine(StartTiming(myWaitTime));
         yield return new WaitForSeconds(myWaitTime);
         iTweenEvent.GetEvent(gameObject, "Up").Play();
     }
 
+    //距离下一个上行时刻的秒数
+    float GetUpWaitTime()
+    {
+        int interval = upInterval > 0 ? upInterval : 30;
+        var serverTime = Game.Instance().GetServerTime();
+        int secondsOfDay = serverTime.Hour * 3600 + serverTime.Minute * 60 + serverTime.Second;
+        return interval - secondsOfDay % interval;
+    }
+
     IEnumerator WaitUp()
     {
-        myWaitTime = 30 - Game.Instance().GetServerTime().Second % 30;
+        myWaitTime = GetUpWaitTime();
         StopCoroutine("StatTimeing");
         StartCoroutine(StartTiming(myWaitTime));
         yield return new WaitForSeconds(myWaitTime);
